The shared instance and the app-wide registry only keep their promises when a single thread touches them. Two threads asking for the instance at the same moment can each get a different object, and an access that overlaps with Destroy can hand back null. In the registry, a lookup that overlaps with a removal can throw instead of returning null, and overlapping registrations can damage the map. Make all of this dependable under concurrent use. Code running on one thread must see the same results and exceptions as today, including the failure on registering a key twice.

The whole point of `Singleton<T>` is that everyone in the process gets the same object. The `Instance` getter tests `instance == null`, assigns `new T()`, and then reads the field again to return it. Those are three separate steps on a plain static field, with nothing that stops another thread from acting between any two of them. The promise therefore holds on one thread and breaks as soon as two threads overlap.

The first failure is double creation. Say threads A and B both call `GlobalInstance.Instance` before any registry exists. Both see null, both construct. A stores registry 1 and returns it, then B stores registry 2 over it. If A then calls `Set("audio", player)` on registry 1, a later `Get` for "audio" through `Instance` goes to registry 2 and returns null, although the registration succeeded. With the new getter, B waits at the lock, re-reads the field once A has published, finds registry 1 and returns it, so the lookup finds the player.

The second failure is in the last line of the getter. Because it returns the field and not the value it tested, a `Destroy` landing between the test and the return makes `Instance` yield null, which a caller of a lazily creating property has no reason to expect. Reading the field once into a local, `current`, and returning that local closes the gap. The caller may then hold an object that has just been dropped, but that is no different from having fetched it a moment before `Destroy` ran.

I prefer a lock with a second check inside it over building the object freely and letting a compare-and-swap choose the winner. The latter would still run the constructor of `T` twice under contention and throw one object away. For a class meant to exist once, a constructor with side effects must not run twice just because two threads arrived together. `Lazy<T>` is the other obvious candidate, but `Destroy` has to make the next access build again, so the lazy wrapper itself would have to be swapped safely, and the original problem returns one level up.

The first check stays outside the lock so that the ordinary access, after creation, costs one field read and takes no lock. That is only sound if a thread seeing a non-null reference also sees a fully constructed object, so the field becomes `volatile`. C# permits that on a type parameter known to be a reference type, and here `T` is constrained to `class`. The lock object is a static of the generic class, so each closed type has its own, and creating one singleton does not hold up the creation of an unrelated one.

`Destroy` could arguably manage with a bare volatile write, but I want it under the same lock. Suppose A is halfway through the constructor and B calls `Destroy` and then `Instance`. Without the lock, B's null is written over a null, A publishes afterwards, and B can receive the object whose construction began before its `Destroy`. With the lock, `Destroy` waits for A to publish and then drops the result, so B's next access really builds a fresh one unless another thread has already done so.

Holding a lock while running a constructor deserves some care. Monitors are reentrant, so a constructor that reaches back for its own `Instance` on the same thread behaves as it does now: it finds null and constructs again. Two singletons whose constructors need each other already recurse without end on one thread, so a deadlock between them takes away nothing that works. A constructor that starts a worker and blocks until that worker has obtained the same `Instance` would now hang, where today the worker gets a second object. I consider that pattern unlikely, but it should be checked among the types used with this class.

Fixing creation alone would leave the registry half done, since every thread would then share one plain `Dictionary`, which does not support writes concurrent with other access. `Get` shows the simplest break: `ContainsKey("audio")` answers true, another thread removes "audio", and the indexer throws `KeyNotFoundException`. With both steps under `instancesLock`, the lookup happens entirely before or entirely after the removal, and returns either the object or null. `Set`, `Remove` and `Clear` take the same lock, because guarding the reader alone would protect nothing.

I am keeping a plain dictionary with a lock and not moving to `ConcurrentDictionary`. `Set` relies on `Dictionary.Add` throwing on a duplicate key, and that exception should keep coming from the same call. It propagates out of the `lock` block, which releases the monitor, so a failed registration does not block later ones. The critical sections are a few dictionary operations and run no foreign code.

One limit remains. The comment in `Set` advises removing a key first in order to replace an entry, and those are two calls, so another thread can register the same key between them and the second call then throws. A combined replace operation would be a new feature, so I leave it out and say in the comment that the pair is not atomic.

A test for the getter should use a type whose constructor counts its runs and pauses briefly, release several threads together, and expect one construction and one reference shared by all. Another should loop `Instance` against `Destroy` and never see null. For the registry, one thread can alternate `Set` and `Remove` on a key while another calls `Get`, expecting the object or null and no exception. On a single thread, tests should pin that a duplicate `Set` still throws `ArgumentException`, and that `Get` returns null for both a missing key and a stored object of the wrong type.

@@ -13,7 +13,11 @@
         where T : class, new()
     {
         // インスタンス.
-        private static T instance;
+        // volatile so that a thread reading it without the lock only sees a fully built object.
+        private static volatile T instance;
+
+        // Guards creation and destruction. Each T has its own lock.
+        private static readonly System.Object instanceLock = new System.Object();
 
         // インスタンスが存在するかどうか.
         public static bool Exist
@@ -27,18 +31,33 @@
         {
             get
             {
-                if (instance == null)
+                // Work on a local copy, so a concurrent Destroy cannot turn the result into null.
+                T current = instance;
+                if (current == null)
                 {
-                    instance = new T();
+                    lock (instanceLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new T();
+                            instance = current;
+                        }
+                    }
                 }
 
-                return instance;
+                return current;
             }
         }
 
         public static void Destroy()
         {
-            instance = null;
+            // Waits for a creation in progress, so that object is dropped as well.
+            lock (instanceLock)
+            {
+                instance = null;
+            }
         }
     }
 
@@ -49,6 +68,9 @@
     {
         System.Collections.Generic.Dictionary<string, System.Object> instances = new System.Collections.Generic.Dictionary<string, System.Object>();
 
+        // Guards every access to instances, reads included.
+        readonly System.Object instancesLock = new System.Object();
+
         /// <summary>
         /// 登録
         /// </summary>
@@ -58,7 +80,11 @@
         {
             // Dictionary.Add throws when the key is already registered, so Remove the key first to
             // replace an entry.
-            instances.Add(key, instance);
+            // Remove and Set are two steps: another thread may register the key in between.
+            lock (instancesLock)
+            {
+                instances.Add(key, instance);
+            }
         }
 
         /// <summary>
@@ -69,11 +95,15 @@
             where T : class
         {
             T source = null;
-            if (instances.ContainsKey(key))
+            // The check and the read share one lock, so the key cannot vanish between them.
+            lock (instancesLock)
             {
-                // The as cast yields null when the stored object is not a T, so a missing key and
-                // a type mismatch both return null.
-                source = instances[key] as T;
+                if (instances.ContainsKey(key))
+                {
+                    // The as cast yields null when the stored object is not a T, so a missing key
+                    // and a type mismatch both return null.
+                    source = instances[key] as T;
+                }
             }
 
             return source;
@@ -84,7 +114,10 @@
         /// </summary>
         public void Remove(string key)
         {
-            instances.Remove(key);
+            lock (instancesLock)
+            {
+                instances.Remove(key);
+            }
         }
 
         /// <summary>
@@ -92,7 +125,10 @@
         /// </summary>
         public void Clear()
         {
-            instances.Clear();
+            lock (instancesLock)
+            {
+                instances.Clear();
+            }
         }
     }
 }
